The properties of the new-MDT wrapper take far more room than they are worth. Three string properties that only pass a value through spread each accessor over four lines, and the flag's marshalling attributes spell out the full interop namespace every time. Make this part short enough to check at a glance. Property names, types, values and native marshalling must stay exactly as they are.

BeraterNr, MdtNr and Name all do the same thing: the getter returns the property of the same name from _base, and the setter assigns value to it. None of them validates, converts or caches. Even so, each accessor takes four lines, so one property needs eight lines of accessor text to say two things. The mistake that matters in code like this is a crossed name, for instance MdtNr reading _base.BeraterNr, and that is hard to spot when the names sit so far apart among braces. On New4Copy the important part is U1, yet it comes at the end of a line that writes System.Runtime.InteropServices twice, once for the attribute and once for the enum.

I put each string accessor on one line, so the getter and setter of a property stand directly under each other and the names can be compared by eye. For the flag I import System.Runtime.InteropServices and write MarshalAs(UnmanagedType.U1) on both the return value and the parameter. I leave New4Copy's accessor bodies expanded, because each one carries its own attribute line and the layout there helps show which accessor the attribute belongs to.

I considered pulling the forwarding into a shared helper that takes delegates or a property name. That would add indirection, and possibly reflection, to replace a plain member access, and the compiler would check less of it. Expression-bodied accessors would be shorter still, but they need a newer language version, and whether the project builds with one would have to be checked. Ordinary accessor bodies on one line compile with any version, so I stay with those.

Behaviour does not move. If a caller sets BeraterNr to "12345", the present setter assigns "12345" to _base.BeraterNr and the getter returns whatever _base then holds; the one-line accessors run the same two statements. Setting Name to null hands null to _base.Name both before and after, with no check in the wrapper either way. If _base itself were null, each accessor would still fail on the member access as it does today. For New4Copy, MarshalAs is the usual short form of MarshalAsAttribute, so true is still described as U1 in both directions. The return and param targets have to stay, since without them the attribute would no longer apply to the returned value and to value.

The new import could only cause trouble if a type name used in this file also existed in the interop namespace; that is unlikely, and a build would show it as an ambiguity error. Nothing else has to change, because the public signatures are the same. A test worth having would write a different value to each of the three strings through the wrapper, read each back from the underlying object, and then do the reverse, so that crossed names are caught. A reflection check that New4Copy's getter return and setter parameter still carry U1 would pin down the marshalling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Torderel.Framework.Interface;
 using Torderel.Framework.MicroKernel;
 using CIELInterface;
@@ -51,12 +52,12 @@
     /// </summary>
     public bool New4Copy
     {
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         get
         {
             return _base.New4Copy;
         }
-        [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [param: MarshalAs(UnmanagedType.U1)]
         set
         {
             _base.New4Copy = value;
@@ -64,36 +65,18 @@
     }
     public string BeraterNr
     {
-        get
-        {
-            return _base.BeraterNr;
-        }
-        set
-        {
-            _base.BeraterNr = value;
-        }
+        get { return _base.BeraterNr; }
+        set { _base.BeraterNr = value; }
     }
     public string MdtNr
     {
-        get
-        {
-            return _base.MdtNr;
-        }
-        set
-        {
-            _base.MdtNr = value;
-        }
+        get { return _base.MdtNr; }
+        set { _base.MdtNr = value; }
     }
     public string Name
     {
-        get
-        {
-            return _base.Name;
-        }
-        set
-        {
-            _base.Name = value;
-        }
+        get { return _base.Name; }
+        set { _base.Name = value; }
     }
     }
 }
